When a player taps the checked send box on a battle ranking row while the ticket cooldown is running, the remaining time is shown for a fixed five seconds, then the box comes back. That length is hard-wired, so a screen that wants the countdown up longer, or until the ticket can be sent again, has no way to ask for it. Make the display time a per-row setting that keeps today's five seconds by default and can mean "until the cooldown ends". The countdown should also never show negative parts, and should not leave the row stuck if the row is hidden mid-countdown.

A tap on the send toggle during a cooldown reaches coSendTicket. When DateTime.Now has not yet passed nextGiftTime, it takes the else branch: it forces cbSend.value to true, hides the toggle, shows lblNextTime and waits on StartCoroutine("coShowTimer"). After that it hides the label and shows the toggle again. So the time the countdown stays on screen is exactly how long coShowTimer runs.

coShowTimer is written out by hand. It calls updateGiftTimer, waits one second, and repeats five times in all. It leaves early as soon as updateGiftTimer reports that no time is left. After the fifth update it waits one more second and ends. The length is therefore fixed at five updates and about five seconds. The only way to change it is to copy or delete blocks. That is the gap: a per-row setting has nothing to adjust.

I want a public int on the row, timerShowSeconds, that defaults to 5. The countdown then keeps its current length everywhere unless someone changes it. Because it is a serialized public field with an initializer, prefabs saved before the field existed should pick up 5 when loaded. Existing grids therefore behave as they do now without anyone touching them. I also want zero or less to mean "keep counting until the cooldown is over." A separate bool would fit the way this class already exposes allowTicket and _mine, but it would be a second knob that only matters for one value of the first. A single number is easier to set from the inspector, and it reads naturally.

With the field in place, coShowTimer becomes one loop. It runs while the mode is "until cooldown ends" or while fewer than timerShowSeconds updates have been made. Each pass calls updateGiftTimer, breaks out with yield break if it returned true, counts the update, and waits one second. For timerShowSeconds = 5 the order is the same as today: update, wait, four more update-and-wait pairs, then the loop test fails and the coroutine ends. That is five updates and five waits, and the early exit still comes right after an update with no trailing wait. The test that checks the label is active and matches two-digit hours, minutes and seconds during the countdown still sees the same thing. For timerShowSeconds = 2 the label gets two updates and goes away after about two seconds. For 0, or any negative value, the loop stops only when updateGiftTimer returns true, so the label counts down to the end.

I keep the name-based StartCoroutine("coShowTimer") in coSendTicket. Changing how it is started is not part of this task. The comment above that call now says the label stays until coShowTimer returns, which happens after timerShowSeconds or, for zero or less, once the cooldown is over. I also extend the header comment of the class so the setting appears next to the other members that make up the ticket cooldown.

The "until the end" mode makes an existing edge more likely to show. updateGiftTimer formats ts.Hours, ts.Minutes and ts.Seconds from nextGiftTime - DateTime.Now. Only after writing the label does it check TotalSeconds <= 0. If the reading lands more than a second past the deadline, for example after a long frame or when the app resumes, ts is about -1.5 seconds. Its Seconds part is -1, and the label reads 00:00:-01 at that moment. Today the coroutine ends on that same call and coSendTicket hides the label, so the glitch rarely survives a frame. But a countdown that is now expected to run to zero should end on 00:00:00. I clamp the displayed span to TimeSpan.Zero and still compare the unclamped ts for the return value. When to stop and what to return stay exactly as they are. Only the text of that last reading changes.

The hh:mm:ss format drops whole days, as its summary already says: 26 hours shows 02:00:00. I leave that alone. The existing check on the label expects exactly two digits per part, and it runs with a cooldown longer than a day. Adding a day part would break it, and reformatting the label is a different request anyway. In the unbounded mode a multi-day cooldown will still show only the hours within the current day. That is the same limitation the label has today.

The longer the countdown can run, the more another weakness matters. coSendTicket swaps the toggle for the label and only swaps them back after coShowTimer returns. When the row's GameObject is deactivated, Unity stops both coroutines. The swap-back line never runs, and a row that is reactivated later still has its toggle hidden and a frozen label showing. The grid probably recycles or hides rows while scrolling, and with "until cooldown ends" a player can easily scroll away mid-countdown. I add an OnDisable to the row. If lblNextTime is active, it hides the label and shows cbSend again, except on the viewer's own row, where load keeps the toggle hidden. OnDisable also runs when only the component is disabled. In that case the coroutine keeps going and later does the same swap-back itself, which is harmless. If the base UIMCSCell already declares an OnDisable, the new one would hide it, so that still has to be checked. I do not expect it to.

I considered stopping coShowTimer from load instead, for the case where a recycled row is reloaded for another user. Stopping a child coroutine that a parent is waiting on is the kind of thing I want to avoid here. The parent would be left waiting, and coSendTicket might also be in the middle of a server request with the loading indicator on. OnDisable only restores visibility and does not interfere with any running coroutine, so it is the safer hook.

Nothing else changes. The default length, the early exit at zero, the toggle state that Update syncs every two seconds, and the server request and the cooldown it stores all stay as they are. Callers that never touch the new field see the same five-second countdown.

A test should pin down several things. With the default, the label is visible and matches the two-digit pattern shortly after the tap, and it is gone about five seconds later with cbSend active again. With timerShowSeconds set to 1, the label disappears after roughly one second. With it set to 0 and nextGiftTime a few seconds ahead, the label stays until the cooldown passes, reads 00:00:00 rather than a negative value at the end, and then hands back to the toggle. With it set to 0 and nextGiftTime a day ahead, deactivating and reactivating the row mid-countdown leaves lblNextTime inactive and cbSend active.

One example as a check. Take nextGiftTime three seconds ahead. With the default 5, the old and new code both update at 00:00:03, 00:00:02 and 00:00:01. The fourth reading is at or just past zero, so updateGiftTimer returns true and the label is hidden after about three seconds. If that fourth reading lands at -1.2 seconds, the old text would be 00:00:-01 and the new text is 00:00:00. Take nextGiftTime ten minutes ahead instead. The default shows 00:10:00 down to about 00:09:56 and returns after five seconds, as before. With timerShowSeconds = 0 the same tap counts all the way down to 00:00:00 before the toggle comes back.

@@ -3,7 +3,8 @@
  * battle points and a win count instead of the score and clear rank. load fills the row from a
  * BRANELORSocialUser, and Start then shows the special, cut-line or normal layout chosen by
  * special_cell_mode. The send-ticket toggle and its cooldown in nextGiftTime work through load,
- * Update, coSendTicket and coShowTimer. special_cell_mode and setNullCell must be applied before
+ * Update, coSendTicket and coShowTimer, with timerShowSeconds setting how long the countdown stays
+ * up. special_cell_mode and setNullCell must be applied before
  * Start, and load before loadPhoto or any ticket call, since those read socialUser.
  */
 using UnityEngine;
@@ -59,6 +60,11 @@
     /// </summary>
     public DateTime nextGiftTime;
     public UILabel lblNextTime;
+    /// <summary>
+    /// How many seconds coShowTimer keeps the countdown on screen after a tap during a cooldown.
+    /// Zero or less keeps it up until nextGiftTime passes.
+    /// </summary>
+    public int timerShowSeconds = 5;
 
     /// <summary>
     /// Uses Cell_BattleRanking's enum and defaults to normal unless it is set before Start.
@@ -322,6 +328,22 @@
 
 
 
+    /// <summary>
+    /// Deactivating the row stops coShowTimer and the coSendTicket waiting on it, so the countdown
+    /// label is put away and the toggle brought back here instead of staying swapped on return.
+    /// </summary>
+    void OnDisable()
+    {
+        if (lblNextTime && lblNextTime.gameObject.activeSelf)
+        {
+            lblNextTime.gameObject.SetActive(false);
+            if (cbSend && !_mine)
+            {
+                cbSend.gameObject.SetActive(true);
+            }
+        }
+    }
+
     void updateThumb()
 	{
         if (_mine)
@@ -479,7 +501,8 @@
         else
         {
             // During a cooldown the toggle is hidden and the countdown label is shown until
-            // coShowTimer returns.
+            // coShowTimer returns, after timerShowSeconds or, when that is zero or less, once the
+            // cooldown is over.
             cbSend.value = true;
             cbSend.gameObject.SetActive(false);
             lblNextTime.gameObject.SetActive(true);
@@ -492,17 +515,18 @@
 
     /// <summary>
     /// Formats the remaining time as hh:mm:ss without days, so 26 hours shows 02:00:00, and returns
-    /// true once no time is left.
+    /// true once no time is left. A reading past the end shows 00:00:00.
     /// </summary>
     public bool updateGiftTimer()
     {
         TimeSpan ts = nextGiftTime - DateTime.Now;
         print("ts:" + ts);
+        TimeSpan shownTs = ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
         lblNextTime.text =
             string.Format("{0}:{1}:{2}",
-                ts.Hours.ToString("00"),
-                ts.Minutes.ToString("00"),
-                ts.Seconds.ToString("00")
+                shownTs.Hours.ToString("00"),
+                shownTs.Minutes.ToString("00"),
+                shownTs.Seconds.ToString("00")
                 );
         if (ts.TotalSeconds <= 0)
             return true;
@@ -510,31 +534,23 @@
             return false;
     }
     /// <summary>
-    /// Updates the label immediately and then each second, up to five times, ending early at zero;
-    /// one last second passes after the fifth update.
+    /// Updates the label immediately and then each second, ending early at zero. A positive
+    /// timerShowSeconds gives that many updates, with one last second passing after the final one;
+    /// zero or less keeps updating until the cooldown is over.
     /// </summary>
     public IEnumerator coShowTimer()
     {
-        if (updateGiftTimer())
-            yield break;
-
-        yield return new WaitForSeconds(1);
-        if (updateGiftTimer())
-            yield break;
-
-        yield return new WaitForSeconds(1);
-        if (updateGiftTimer())
-            yield break;
-
-        yield return new WaitForSeconds(1);
-        if (updateGiftTimer())
-            yield break;
-
-        yield return new WaitForSeconds(1);
-        if (updateGiftTimer())
-            yield break;
-
-        yield return new WaitForSeconds(1);
+        bool untilCooldownEnds = timerShowSeconds <= 0;
+        int shown = 0;
+
+        while (untilCooldownEnds || shown < timerShowSeconds)
+        {
+            if (updateGiftTimer())
+                yield break;
+            shown++;
+
+            yield return new WaitForSeconds(1);
+        }
 
         yield break;
 
